Resetting a reused AnimationData can leave it describing the previous animation. A move whose animation type is neither Animation nor BlendTree1D keeps the old clip, speed and length, and its wrap mode is stamped onto that old clip. A source whose clip is unassigned throws halfway and leaves the old length behind.

After any reset, the record should describe only its new source. With no clip, the reset should complete with no clip and zero length, and log an error. Unhandled move types should get speed 1. The frame total should restart at zero. Sources with a clip otherwise reset as before.

The problem starts in the switch on move.animationType. It has a case for Animation and a case for BlendTree1D and nothing else, and the comment above it admits that for any other type clip and speed keep their previous values. On a record that is being reused, those previous values belong to whatever animation was played before, so the move ends up described by someone else's clip.

The lines after the switch make this worse. They set wrapMode from the move and then write the same mode to clip.wrapMode, and clip is still the old object. An AnimationClip is a shared asset, so the move's wrap mode lands on a clip it has nothing to do with. After that, secondsTotal is read from the same clip, so the length is wrong too and looks perfectly plausible.

Reuse is the normal case as far as I know the program: MecanimHelper calls ResetFromBasicMove and ResetFromMove on the same _currentAnimationData field, though it also creates new instances at some points. It also reads clip.wrapMode from that record to decide about clips that play once, so a stray mode on a shared clip can probably change how another animation ends.

Take a record last filled from a basic move with a 2 second clip at speed 1.5, looping. Now reset it from a move of an unhandled type with hash 1234 and wrap mode Once. Under the present lines clipHash becomes 1234 and wrapMode becomes Once, but clip is still the basic move's clip, speed is 1.5, secondsTotal is 2, and the basic move's own clip has been switched to Once. With the new lines clip is null, speed is 1, secondsTotal and totalFrames are 0, clipHash is 1234, wrapMode is Once, and the looping clip is left alone.

There is a second way to get a mixed record. When the chosen slot of a basic move has no clip assigned, the switch stores that empty reference, its speed and its hash, and then the write to clip.wrapMode throws. The assignment to secondsTotal is never reached. With animationIndex 3, no clip3, and a previous length of 2, the caller gets an exception and a record that has hash3 but still claims 2 seconds. With the new lines the same call finishes with hash3, the clip3Speed value, no clip and a length of 0. A move of type Animation without an animationClip fails in the same way today and ends the same way afterwards.

Both cases have one cause: the fields that belong to one clip are written separately, in many branches, and nothing makes a branch write all of them. So I want a single private method, SelectClip, that takes clip, speed and hash together and zeroes both totals at the same moment. Every branch of both resets then goes through it, and a branch can no longer supply the clip and forget the speed.

The smaller alternative is a default case in the move switch that sets clip to null and speed to 1. On its own that turns the stale clip into an exception a few statements later, because the wrap mode line dereferences clip unconditionally. The tail has to cope with an absent clip in any case, and both resets have the same tail, so I put it in a second private method, FinishReset. It stores the wrap mode, and only touches the clip and its length when there is a clip.

I also consider clearing these fields in ResetValues, since both resets seem the natural place to call it. I decide against that. ResetValues is public, and the header describes it as the step that clears the counters. If something calls it alone to restart the current animation, wiping the clip there would break that caller. Keeping the new work in private methods that only the two resets use avoids the question.

Falling back to the first clip when a slot is empty is tempting as well, because the basic move switch already does so for an index it does not know. But an index of 3 with no clip3 is a mistake in the move data, not a request for the first clip, and playing clip1 under another hash would hide it. An empty record is honest about what the source provides.

Because an exception goes away, the mistake still has to be visible. The move reset already uses Debug.LogError for a missing animationHash and carries on, so FinishReset does the same for a missing clip. It names the source by concatenating the record itself, which goes through its ToString. Both source references are set before the clip is selected in the move reset, and I keep the same order in the basic move reset, so the text refers to the new source and not the previous one.

totalFrames is the quieter part of this. The caller computes it: MecanimHelper assigns it from secondsTotal, the frame rate and speed. None of the reset lines I am replacing touch it, so between a reset and that assignment it can still hold the previous animation's count. Setting it to 0 in SelectClip closes that gap, and a caller that recomputes it afterwards gets exactly the value it gets today when the clip is present.

A length of zero is new for callers, so it needs a thought. MecanimHelper has a check for _currentAnimationData.clip being null, which suggests that an absent clip is already an expected state there. Whether every path that divides by secondsTotal, or compares it with secondsPlayed, sits behind that check still has to be confirmed. I prefer zero to a leftover length in any case, since the leftover cannot be told apart from a real value.

For sources that have a clip nothing else moves. A basic move that is a blend tree still takes clip1 and hash1 at speed 1, indexes 2, 3 and 4 still select their own slot, any other index still selects the first, and the wrap mode is still written to the clip object as well as to the record. A BlendTree1D move still reads blendAnimations at index zero, so a move with no entries there still fails at that point. That is a separate question about the move data and I leave it as it is. The zero hash check still runs after the hash is stored, with its message unchanged.

A test should fill one record from a looping basic move and then reset it from a move of an unhandled type, asserting a null clip, speed 1, zero secondsTotal and totalFrames, the move's hash, and an untouched wrap mode on the first clip. A second should reset to an empty slot and assert that no exception escapes, that the length is zero and that an error is logged. A third should cover the ordinary path for each index, pinning clip, speed, hash and length, so that routing the branches through one method cannot quietly swap two slots.

@@ -1,8 +1,9 @@
 /*
  * Holds one animation's clip, hash, speed and wrap mode together with its playback counters,
  * filled from either a basic move or a move. Each reset clears the counters first and nulls the
- * other source reference, so after a reset at most one of basicMove and move is set. secondsTotal
- * is then taken from the chosen clip's length.
+ * other source reference, so after a reset at most one of basicMove and move is set. Clip, speed
+ * and hash are then replaced together, and totalFrames goes back to zero for the caller to fill in.
+ * secondsTotal is taken from the chosen clip's length, or is zero when the source has no clip.
  */
 using UnityEngine;
 
@@ -36,6 +37,39 @@
 		normalizedTime = 0.0f;
 	}
 
+	// Replaces everything that belongs to one clip in a single step, so that no reset can keep a
+	// part of the previous animation. newClip may be null when the source has no clip.
+	private void SelectClip(AnimationClip newClip, float newSpeed, int newHash)
+	{
+		clip = newClip;
+		speed = newSpeed;
+		clipHash = newHash;
+
+		// Both totals still describe the previous clip here. FinishReset reads the new length,
+		// and the frame total is up to the caller, who knows the frame rate.
+		secondsTotal = 0.0f;
+		totalFrames = 0;
+	}
+
+	// Last step of a reset, after SelectClip and after the source reference has been set.
+	private void FinishReset(AnimationWrapMode newWrapMode)
+	{
+		wrapMode = newWrapMode;
+
+		// Without a clip there is nothing to stamp the wrap mode on and no length to read, so the
+		// record stays at zero length. This is logged but does not stop the reset.
+		if (clip == null)
+		{
+			Debug.LogError("No animation clip set for " + this + "! Its length is treated as zero.");
+			return;
+		}
+
+		// This sets the wrap mode on the clip object itself, not only in this record.
+		clip.wrapMode = (WrapMode)newWrapMode;
+
+		secondsTotal = clip.length;
+	}
+
 	public void ResetFromBasicMove(BasicMoveInfo basicMove, int animationIndex = 1)
 	{
 		ResetValues();
@@ -47,9 +81,7 @@
 		// is.
 		if (basicMove.IsBlendTree)
 		{
-			clip = basicMove.clip1;
-			speed = 1.0f;
-			clipHash = basicMove.hash1;
+			SelectClip(basicMove.clip1, 1.0f, basicMove.hash1);
 		}
 		else
 		{
@@ -58,33 +90,21 @@
 			switch (animationIndex)
 			{
 				case 2:
-					clip = basicMove.clip2;
-					speed = basicMove.clip2Speed;
-					clipHash = basicMove.hash2;
+					SelectClip(basicMove.clip2, basicMove.clip2Speed, basicMove.hash2);
 					break;
 				case 3:
-					clip = basicMove.clip3;
-					speed = basicMove.clip3Speed;
-					clipHash = basicMove.hash3;
+					SelectClip(basicMove.clip3, basicMove.clip3Speed, basicMove.hash3);
 					break;
 				case 4:
-					clip = basicMove.clip4;
-					speed = basicMove.clip4Speed;
-					clipHash = basicMove.hash4;
+					SelectClip(basicMove.clip4, basicMove.clip4Speed, basicMove.hash4);
 					break;
 				default:
-					clip = basicMove.clip1;
-					speed = basicMove.clip1Speed;
-					clipHash = basicMove.hash1;
+					SelectClip(basicMove.clip1, basicMove.clip1Speed, basicMove.hash1);
 					break;
 			}
 		}
 
-		wrapMode = basicMove.wrapMode;
-		// This sets the wrap mode on the clip object itself, not only in this record.
-		clip.wrapMode = (WrapMode)basicMove.wrapMode;
-		
-		secondsTotal = clip.length;
+		FinishReset(basicMove.wrapMode);
 	}
 
 	public void ResetFromMove(MoveInfo move)
@@ -94,33 +114,29 @@
 		basicMove = null;
 		this.move = move;
 
-		// Only these two animation types are handled. For any other type, clip and speed keep
-		// their previous values.
+		// Every type has to select something, so that nothing of the previous animation stays in
+		// the record. A type that is not handled here selects no clip, at the default speed of 1.
+		// The hash is read from the move whatever the animation type.
 		switch (move.animationType)
 		{
 			case MoveAnimationType.Animation:
-				clip = move.animationClip;
-				speed = move.animationSpeed;
+				SelectClip(move.animationClip, move.animationSpeed, move.animationHash);
 				break;
 			case MoveAnimationType.BlendTree1D:
-				clip = move.blendAnimations[0].clip;
-				speed = 1.0f;
+				SelectClip(move.blendAnimations[0].clip, 1.0f, move.animationHash);
+				break;
+			default:
+				SelectClip(null, 1.0f, move.animationHash);
 				break;
 		}
 
-		// The hash is read from the move whatever the animation type. A value of zero means it was
-		// never set; this is logged but does not stop the reset.
-		clipHash = move.animationHash;
-
+		// A hash of zero means it was never set; this is logged but does not stop the reset.
 		if (clipHash == 0)
 		{
 			Debug.LogError("Move " + move.name + " doesn't have animationHash set! Bake AnimationController!");
 		}
 		
-		wrapMode = move.wrapMode;
-		clip.wrapMode = (WrapMode)move.wrapMode;
-		
-		secondsTotal = clip.length;
+		FinishReset(move.wrapMode);
 	}
 
 	public override string ToString()
